The agent device handle can report which version code is installed, but not whether that version is the one we need. Every caller has to work that out from a nullable number, and a missing version easily slips through as "not outdated". We want one clear answer for a required version code: no version reported, older, matching, or newer. These cases call for different next steps on the phone. Existing calls and device implementations must keep working unchanged.

The device handle lets a caller install, open, query and remove the agent, but its only statement about versions is GetVersionCodeAsync, which gives an int? and leaves the rest to whoever asks. Its comment says null means the agent is absent or the reply is not understood. The number is of little use alone: what matters before an install is how it relates to the version code the program needs, and nothing in the contract expresses that relation.

The nullable result makes the comparison easy to get wrong. In C#, a lifted less-than with null is false. With 12 required and null installed, the natural test "installed < required" yields false, the same as for an installed 12, so a phone without an agent looks up to date. With 15 installed it is false as well, although Android normally refuses to install a lower version code over a higher one, so that phone probably needs a removal first. Three different situations collapse into one answer.

I want the contract to name the outcomes, so I add an enum, AgentVersionFit, with NoVersion, Older, Matching and Newer, and a CompareVersionAsync member that takes the required version code. For a requirement of 12, null gives NoVersion, 9 gives Older, 12 gives Matching and 15 gives Newer. A plain boolean for "needs install" would be smaller, but it would hide the newer case again, and that is the one where simply installing is the wrong move.

NoVersion deliberately does not claim that the agent is absent. The query folds absence and an unintelligible reply into the same null, and a comparison built on it cannot separate them. Calling the value Absent would promise more than is known. Splitting the two would mean changing what GetVersionCodeAsync returns, and callers that rely on null today would notice, so I leave that signature and its meaning alone.

I give the new member a body in the interface, resting on GetVersionCodeAsync. AdbAgentDevice implements this interface, and test fakes probably do too; an abstract member would break each of them for logic that does not depend on the transport. The price is that the member is reachable through IAgentDevice and not through a variable typed as the concrete class, which suits code that holds the interface. The token goes straight to the query, and an exception from the query propagates as it would from a direct call. The remark that only the version query signals absence with null needs a small extension, because the comparison now reports that same case by name.

Tests should use a fake whose version reply is set per case and pin all four outcomes, with the codes directly below and above the requirement, since the boundaries are where a slip would hide. One more case should check that the device id and the token reach the query unchanged. AgentPreparer already installs, removes and opens through the device; whether it also compares versions itself still has to be checked, and moving it over can follow separately without affecting its present behaviour.

@@ -37,16 +37,45 @@
 /// </summary>
 public enum AgentPrepPhase { Checking, Installing, Opening, WaitingForOwner, Ready, Blocked, Failed }
 
+/// <summary>
+/// How the agent on the phone relates to the version code the caller needs. Each value calls for a
+/// different next step, so a missing version is never folded into "not outdated".
+/// </summary>
+public enum AgentVersionFit
+{
+    /// <summary>No version came back: the agent is absent or its reply was not understood. The two cannot be told apart here.</summary>
+    NoVersion,
+    /// <summary>The installed agent is behind the required version; an install over it is an upgrade.</summary>
+    Older,
+    /// <summary>The installed agent is exactly the required version.</summary>
+    Matching,
+    /// <summary>The installed agent is ahead of the required version. Android normally refuses a downgrade, so it has to be removed before the required one goes on.</summary>
+    Newer,
+}
+
 /// <summary>The agent's device-side handle: install it, open it, ask what version it is, remove it. Creation/mount/unmount are unconditional shell and stay on <see cref="Adb.AdbClient"/>; these are the pieces gated behind the owner's own enabled APK.</summary>
 public interface IAgentDevice
 {
     /// <summary>
     /// Install, open and remove report failure through Result. Only the version query signals
-    /// absence with null.
+    /// absence with null; the version comparison names that case instead.
     /// </summary>
     Task<Result> InstallAsync(string deviceId, string apkPath, CancellationToken ct);
     Task<Result> OpenAsync(string deviceId, CancellationToken ct);
     /// <summary>null when the agent is absent or the reply is not understood.</summary>
     Task<int?> GetVersionCodeAsync(string deviceId, CancellationToken ct);
+    /// <summary>
+    /// Places the installed agent against <paramref name="requiredVersionCode"/>. Rests on
+    /// <see cref="GetVersionCodeAsync"/> alone, so every device answers it the same way.
+    /// </summary>
+    async Task<AgentVersionFit> CompareVersionAsync(string deviceId, int requiredVersionCode, CancellationToken ct)
+    {
+        var installed = await GetVersionCodeAsync(deviceId, ct).ConfigureAwait(false);
+        if (installed is not int code)
+            return AgentVersionFit.NoVersion;
+        if (code == requiredVersionCode)
+            return AgentVersionFit.Matching;
+        return code < requiredVersionCode ? AgentVersionFit.Older : AgentVersionFit.Newer;
+    }
     Task<Result> RemoveAsync(string deviceId, CancellationToken ct);
 }
